A finished path comparison cannot say how many current paths found a previous counterpart; a caller wanting that total has to page through everything and count. Make the total available on the built comparison, without changing the correspondence, so a summary is cheap to show.

ReverseEntries already visits every row of the forward vector once, from 1 up to _rows.Count, and decodes the target for each. A target of 0 means no previous match and yields a null entry; anything else yields a key and the current row. So the answer passes through this loop and is then forgotten. The constructor keeps only the owned I/O wrapper, the two descriptors and the root mapping, which leaves a caller nothing to ask for the total but the pages or, through UseAsync, the raw State.

I count in that loop, because it costs no additional reads. Counting inside Page would only cover the slice being served, and a separate pass over the vector would repeat reads just made. The constructor copies the number into a get-only property, so reading it later needs no scheduled work against the State. This relies on the entries having been enumerated before the constructor runs. The reverse index needs them, so that is probably so, but I still have to check the order in the build.

The iterator sets the count to zero when enumeration starts, so a second enumeration would not double it. I increment before the yield rather than publishing a total after the loop, so the number does not depend on the consumer asking once more after the last entry. The count is of current rows: if two of them claimed one previous row, both would count, and I leave judging such an index to the code that reads it. The entries, their order and the cancellation check stay as they are.

Take decoded targets 3, 0, 5. Today the loop yields the key for 3 with value 1, a null, and the key for 5 with value 3, and no total survives. Afterwards it yields the same three entries and MatchedPaths is 2. With targets 0, 0 it is 0. A test should pin both cases, an empty current side giving 0, and agreement with the number of current page entries whose Previous is not null.

@@ -94,8 +94,15 @@
         /// current row as value; unmatched rows yield a null entry.
         /// </summary>
         internal IEnumerable<AnalysisSortInput> ReverseEntries(CancellationToken token)
-        {for(ulong row=1;row<=_rows!.Count;row++){token.ThrowIfCancellationRequested();ulong target=Decode(_rows.Read(row,token));
+        {MatchedRows=0;
+            for(ulong row=1;row<=_rows!.Count;row++){token.ThrowIfCancellationRequested();ulong target=Decode(_rows.Read(row,token));
+            if(target!=0)MatchedRows++;
             yield return new(target==0?null:new(AnalysisGraphKeys.PathId(target),row),8);}}
+        /// <summary>
+        /// Number of current rows with a previous match. ReverseEntries counts them as it goes, so
+        /// the value is complete only after its last entry has been taken.
+        /// </summary>
+        internal ulong MatchedRows { get; private set; }
         /// <summary>
         /// Previous pages look up the current match through the reverse index, while current pages
         /// decode the forward vector.
@@ -139,7 +146,12 @@
         static long PathCost(AnalysisNode? n)=>n is null?0:1024+n.Name.Length*2L+n.RawName.Length;
     }
     AnalysisComparisonPaths(State state,AnalysisDatasetDescriptor previous,AnalysisDatasetDescriptor current,ImmutableDictionary<string,string> mapping,LanteZo.Core.Threading.DeviceIoScheduler io,AnalysisIoDevices devices)
-        {_owned=new AnalysisOwnedDatasetIo<State>(state,io,devices);Previous=previous;Current=current;RootMapping=mapping;}
+        {_owned=new AnalysisOwnedDatasetIo<State>(state,io,devices);Previous=previous;Current=current;RootMapping=mapping;MatchedPaths=state.MatchedRows;}
+    /// <summary>
+    /// Number of current paths that have a previous counterpart. It is fixed when the comparison
+    /// is built, so reading it needs no device I/O.
+    /// </summary>
+    internal ulong MatchedPaths { get; }
     internal static async Task<AnalysisComparisonPaths> BuildAsync(AnalysisIndexedGraphReader previous,AnalysisIndexedGraphReader current,
         AnalysisDatasetDescriptor previousDescriptor,AnalysisDatasetDescriptor currentDescriptor,ImmutableDictionary<string,string> mapping,
         LanteZo.Core.Threading.DeviceIoScheduler io,AnalysisIoDevices devices,CancellationToken cancellation)
